Every outbound activity update object reserves full inline space for all fourteen of its optional links, such as preprocessor, queue, workflow and carrier, even when the request sets only one or none. These objects are probably created for every update request, so most of that memory is allocated and cleared for nothing. Make an update's footprint follow the links it actually carries. Property names, types, null behaviour and the data contract must stay as they are. Copies serialized by private fields need only round-trip within the same build. Slightly more memory for updates that set nearly every link is acceptable.

The type is a plain carrier for changes, so there is no loop or computation in it to speed up. What it does cost is its own size. Fourteen of its properties are declared as `Identifier?` auto-properties, and each of those puts a complete nullable struct inside the object, whether or not the request mentions that link. The allocation and the zeroing that goes with it are paid on every instance.

`Identifier` is a value type, since `Identifier?` is used as a nullable with `Value`. It carries at least a `Uri`, which callers read through `Value.Uri`, and probably an id or key as well. I don't want to depend on its exact size, so I call it n bytes. On a 64-bit runtime the nullable form takes n plus eight, because the flag is padded out to the alignment of the references inside.

An update is by nature sparse: every one of these members is marked `IsRequired = false`, and a change to the queue has no reason to send a workflow, a location and a carrier too. The usual instance is therefore mostly empty slots. That is the case worth making cheap, even if the rare instance that fills everything gets a little dearer.

The approach I settle on is to back each link with a reference to a small private holder, `LinkValue`, that exists only when the link has a value. An unset link then costs one null reference of eight bytes. A set link costs that reference plus a holder of n bytes and a sixteen-byte object overhead. So each unset link saves n bytes and each set link costs sixteen more than it does now.

Take an update that sets only `Queue`, and assume n is 24. Today the fourteen links occupy fourteen times 32, or 448 bytes, and thirteen of those slots hold nothing. With holders, the thirteen unset links take 104 bytes and the queue takes 48, so 152 in total. The getter for `Queue` still returns the same identifier, and the getter for `Workflow` still returns null.

Now the opposite extreme, with the same n and all fourteen links set. The present layout is still 448 bytes, while the new one is fourteen times 48, or 672, spread over fourteen extra small objects. That is a real loss and I accept it knowingly. At this size the new layout stays smaller up to eight links set; if `Identifier` held just a single reference, it would stay smaller up to four.

One alternative is a single lazily created block holding all fourteen slots. It is good for an update with no links, but the first link set brings back the whole cost plus another object header, and an update that touches one link is exactly the one I care about. It also makes two unrelated setters share a creation step, which is a new hazard if anyone fills an instance from more than one thread.

A packed array with a bit mask would avoid most per-link overhead, but it needs slot numbers, index arithmetic and regrowth inside a class that is otherwise only declarations. The gain over holders is small for sparse updates and the code would be much harder to trust. I would rather keep each property readable on its own, with its own named field.

Ordinary boxing into `object` fields would give the same memory shape with less code. I prefer the typed holder because the fields then say what they contain, and the read is a null check followed by a copy, with no cast from `object` that needs a runtime type check. The price is one short nested class, which stays private and so never becomes part of what other code can depend on.

Callers must not notice any of this. They test a link for null and for `HasValue` and then read `Value.Uri`, so the property type has to remain `Identifier?` with both accessors public. `Unwrap` returns a null nullable for a missing holder and the stored identifier otherwise, which covers both tests. `Wrap` decides by `HasValue`, so an identifier that is set but entirely default still gets a holder and still reads back as present.

Assigning null after a value matters as well. `Wrap` returns null for it, the field drops its holder, and the link reads as null again without any allocation. An explicit nil element in the payload and an absent one therefore both still end up as null, which is what the comment on `Preprocessor` says. That comment needs no change.

The data contract rests on the attributes, and those stay on the same properties with the same `Order` values and the same `IsRequired` setting. The new fields and the holder carry no `DataMember`, so under `DataContract` they are not part of the payload. The contract serializer can also create an object without running its constructor, and that is harmless here: fields that start as null already mean that no link is set.

What does change is the private field layout. A serializer that works on fields rather than on the contract will write holders where it used to write nullable structs, so such data would not carry over between builds. I mark `LinkValue` as serializable so that a round trip inside one build keeps working wherever `Identifier` itself allows it. Whether anyone stores this type that way for longer still has to be checked, though for a short-lived request object it is unlikely. The holder is also immutable, so a shallow copy can share it and later assignments on either copy stay separate.

Tests should pin the behaviour instead of the byte counts. For every one of the fourteen links, a new instance reads null, a set value reads back equal, and a later null clears it; setting each link to a distinct identifier and reading all of them back guards against a property wired to the wrong field, which is the likeliest slip here. A default `Identifier` should read back with `HasValue` true. A contract round trip with only `Queue` set, and one with every link set, should produce the same elements in the same order as before. An allocation measurement for the sparse case would be useful alongside these, since my figures rest on an assumed size for `Identifier`.

@@ -19,6 +19,23 @@
 	[Description("Represents outbound activity updatabale data")]
 	public class OutboundActivityData
 	{
+		// An update usually carries only a few links, so each one is kept behind a reference that
+		// stays null until the link is set, instead of reserving a whole Identifier? per link.
+		private LinkValue preprocessor;
+		private LinkValue postprocessor;
+		private LinkValue queue;
+		private LinkValue predefinedScript;
+		private LinkValue workflow;
+		private LinkValue musicPrompt;
+		private LinkValue waitMusicProcessor;
+		private LinkValue announce;
+		private LinkValue ownerUser;
+		private LinkValue securityContext;
+		private LinkValue callbackRuleset;
+		private LinkValue location;
+		private LinkValue informationalLanguage;
+		private LinkValue carrier;
+
 		/// <summary>
 		/// Optional here though required in the creation model, so a change can leave out the
 		/// description entirely, in which case it is null.
@@ -37,7 +54,11 @@
 		/// </summary>
 		[DataMember(Order = 16, IsRequired = false)]
 		[Description("Activity's preprocessor")]
-		public Identifier? Preprocessor { get; set; }
+		public Identifier? Preprocessor
+		{
+			get { return LinkValue.Unwrap(preprocessor); }
+			set { preprocessor = LinkValue.Wrap(value); }
+		}
 
 		[DataMember(Order = 17, IsRequired = false)]
 		[Description("Activity's preprocessor parameters")]
@@ -45,7 +66,11 @@
 
 		[DataMember(Order = 18, IsRequired = false)]
 		[Description("Activity's postprocessor")]
-		public Identifier? Postprocessor { get; set; }
+		public Identifier? Postprocessor
+		{
+			get { return LinkValue.Unwrap(postprocessor); }
+			set { postprocessor = LinkValue.Wrap(value); }
+		}
 
 		[DataMember(Order = 19, IsRequired = false)]
 		[Description("Activity's postprocessor parameters")]
@@ -53,7 +78,11 @@
 
 		[DataMember(Order = 20, IsRequired = false)]
 		[Description("Activity's queue")]
-		public Identifier? Queue { get; set; }
+		public Identifier? Queue
+		{
+			get { return LinkValue.Unwrap(queue); }
+			set { queue = LinkValue.Wrap(value); }
+		}
 
 		/// <summary>
 		/// No default is declared here, unlike the creation model, so an omitted wait resource
@@ -65,7 +94,11 @@
 
 		[DataMember(Order = 22, IsRequired = false)]
 		[Description("Activity's predefined script")]
-		public Identifier? PredefinedScript { get; set; }
+		public Identifier? PredefinedScript
+		{
+			get { return LinkValue.Unwrap(predefinedScript); }
+			set { predefinedScript = LinkValue.Wrap(value); }
+		}
 
 		[DataMember(Order = 23, IsRequired = false)]
 		[Description("Activity's script")]
@@ -112,15 +145,27 @@
 
 		[DataMember(Order = 39, IsRequired = false)]
 		[Description("Activity's workflow")]
-		public Identifier? Workflow { get; set; }
+		public Identifier? Workflow
+		{
+			get { return LinkValue.Unwrap(workflow); }
+			set { workflow = LinkValue.Wrap(value); }
+		}
 
 		[DataMember(Order = 41, IsRequired = false)]
 		[Description("Activity wait music prompt")]
-		public Identifier? MusicPrompt { get; set; }
+		public Identifier? MusicPrompt
+		{
+			get { return LinkValue.Unwrap(musicPrompt); }
+			set { musicPrompt = LinkValue.Wrap(value); }
+		}
 
 		[DataMember(Order = 42, IsRequired = false)]
 		[Description("Activity processor for waiting music")]
-		public Identifier? WaitMusicProcessor { get; set; }
+		public Identifier? WaitMusicProcessor
+		{
+			get { return LinkValue.Unwrap(waitMusicProcessor); }
+			set { waitMusicProcessor = LinkValue.Wrap(value); }
+		}
 
 		[DataMember(Order = 43, IsRequired = false)]
 		[Description("Indicates if history playback is allowed for activity")]
@@ -136,15 +181,27 @@
 
 		[DataMember(Order = 45, IsRequired = false)]
 		[Description("Activity announce prompt")]
-		public Identifier? Announce { get; set; }
+		public Identifier? Announce
+		{
+			get { return LinkValue.Unwrap(announce); }
+			set { announce = LinkValue.Wrap(value); }
+		}
 
 		[DataMember(Order = 46, IsRequired = false)]
 		[Description("Activity's owner")]
-		public Identifier? OwnerUser { get; set; }
+		public Identifier? OwnerUser
+		{
+			get { return LinkValue.Unwrap(ownerUser); }
+			set { ownerUser = LinkValue.Wrap(value); }
+		}
 
 		[DataMember(Order = 47, IsRequired = false)]
 		[Description("Activity's security context")]
-		public Identifier? SecurityContext { get; set; }
+		public Identifier? SecurityContext
+		{
+			get { return LinkValue.Unwrap(securityContext); }
+			set { securityContext = LinkValue.Wrap(value); }
+		}
 
 		[DataMember(Order = 48, IsRequired = false)]
 		[Description("Activity's post wrapup settings")]
@@ -163,11 +220,19 @@
 
 		[DataMember(Order = 55, IsRequired = false)]
 		[Description("Activity's callback and re-dial rules")]
-		public Identifier? CallbackRuleset { get; set; }
+		public Identifier? CallbackRuleset
+		{
+			get { return LinkValue.Unwrap(callbackRuleset); }
+			set { callbackRuleset = LinkValue.Wrap(value); }
+		}
 
 		[DataMember(Order = 56, IsRequired = false)]
 		[Description("Activity's location")]
-		public Identifier? Location { get; set; }
+		public Identifier? Location
+		{
+			get { return LinkValue.Unwrap(location); }
+			set { location = LinkValue.Wrap(value); }
+		}
 
 		[DataMember(Order = 57, IsRequired = false)]
 		[Description("Activity's callbacks settings")]
@@ -179,7 +244,11 @@
 
 		[DataMember(Order = 59, IsRequired = false)]
 		[Description("Activity's informational language")]
-		public Identifier? InformationalLanguage { get; set; }
+		public Identifier? InformationalLanguage
+		{
+			get { return LinkValue.Unwrap(informationalLanguage); }
+			set { informationalLanguage = LinkValue.Wrap(value); }
+		}
 
 		[DataMember(Order = 60, IsRequired = false)]
 		[Description("Activity's originator")]
@@ -211,6 +280,35 @@
 		/// </summary>
 		[DataMember(Order = 64, IsRequired = false)]
 		[Description("Activity's carrier")]
-		public Identifier? Carrier { get; set; }
+		public Identifier? Carrier
+		{
+			get { return LinkValue.Unwrap(carrier); }
+			set { carrier = LinkValue.Wrap(value); }
+		}
+
+		/// <summary>
+		/// Holds one link that is set; a link that is not set has no holder at all. Immutable, so
+		/// shallow copies of the data can share it.
+		/// </summary>
+		[Serializable]
+		private sealed class LinkValue
+		{
+			private readonly Identifier identifier;
+
+			private LinkValue(Identifier identifier)
+			{
+				this.identifier = identifier;
+			}
+
+			public static LinkValue Wrap(Identifier? link)
+			{
+				return link.HasValue ? new LinkValue(link.Value) : null;
+			}
+
+			public static Identifier? Unwrap(LinkValue link)
+			{
+				return link != null ? link.identifier : (Identifier?)null;
+			}
+		}
 	}
 }
